On a three-node shell element the fourth corner still answers lookups. Asking a triangle for the node at position 3 hands back whatever IdNode3 holds, 0 by default, and asking where node 0 or a leftover fourth id sits gives position 3. Yet the element's own node count and node list say it has only three corners. For triangles, both lookups should give -1 for anything that belongs only to the fourth corner, so code that tests for -1 can trust the answer. Quads, the node list and reading IdNode3 directly must behave as they do today.

The element describes its shape through IsQuad4, and NumberOfNodes turns that into 4 or 3. The Nodes list respects it: it starts with IdNode0, IdNode1 and IdNode2 and adds IdNode3 only for a quad. The two lookup methods do not. GetIdNodeInOrder compares the order with 0, 1, 2 and 3 and never asks about the shape, and GetOrderInNode compares the given id with all four properties in the same way. So one object gives two different answers to the question of how many corners it has.

The present comments admit as much. They say that position 3 returns IdNode3 even on a triangle, and that an unset IdNode3 of 0 can match an idnode of 0 and give 3. That records the behaviour accurately, but it is a trap, because -1 is the value both methods use for "no such corner", and here they withhold it in exactly the case where a caller needs it.

Take a triangle with corners 11, 12 and 13 and IdNode3 left alone. Today GetIdNodeInOrder(3) returns 0, which looks like a node id and is not one of the element's nodes. GetOrderInNode(0) returns 3, a position that NumberOfNodes, being 3, rules out. With the new lines both calls return -1, while GetIdNodeInOrder(2) still returns 13 and GetOrderInNode(13) still returns 2.

The second example is an element that held 11, 12, 13 and 14 as a quad and then has IsQuad4 set to false. Nodes yields 11, 12 and 13, yet GetIdNodeInOrder(3) returns 14 and GetOrderInNode(14) returns 3. That is worse than the zero, since 14 is probably a real node somewhere else in the mesh and nothing about the result looks suspicious. Afterwards both give -1. If IsQuad4 goes back to true, both give 14 and 3 again, because nothing is erased.

The smallest remedy is to add an IsQuad4 condition to the last comparison in each method. It works, but it leaves the rule about the fourth corner written out separately in the two lookups and again in Nodes, and that kind of repetition is how the lookups and the list came to disagree. I prefer to let NumberOfNodes be the single limit, with one method mapping a position to an id and the others going through it.

So GetIdNodeInOrder first rejects any order below 0 or at or above NumberOfNodes, and then a switch picks the property. Once the bound is checked, only the legal positions reach the switch, so the default branch can stand for position 3, and only a quad can get there. The final return of -1 after the comparisons has no job left, since the rejection at the top covers it.

GetOrderInNode becomes a loop from 0 up to NumberOfNodes that compares idnode with what GetIdNodeInOrder gives for each position. Going upwards matters: if one id sits at two corners, the lowest position wins today, and the loop keeps that. A collapsed quad with 11, 12, 13 and 13 still answers 2 for node 13. The loop asks only for positions that exist, so the -1 marker never enters the comparison, and searching for an id of -1 cannot match by accident.

Nodes builds its list with the same loop. Its results do not change: three ids for a triangle, four for a quad, in corner order, and a fresh list on each read. I include it because it is the third place that decides for itself whether IdNode3 counts, and moving it onto the shared mapping means the list and the lookups cannot drift apart again. I considered the reverse, having the lookups walk Nodes, but that would allocate a list for every single lookup, which is a poor trade in code that probably runs once per element over a whole mesh.

Another option is to clear IdNode3 whenever IsQuad4 becomes false. I rule that out. The elements are filled in property by property after construction, and some code sets IdNode3 to 0 explicitly, so the order of assignments would start to matter and an id could vanish. It would not cure the problem either, because a cleared IdNode3 is 0 and GetOrderInNode(0) would still find it. Deciding at the moment of reading has neither weakness.

IdNode3 itself therefore stays a plain property that returns whatever was set, on either shape. Area calculation elsewhere reads it directly to find a corner's coordinates, and that read is unaffected. I add a remark to the property saying that only a quad has this corner, since the stored value and the element's shape can legitimately differ. A second remark on NumberOfNodes says that the corner lookups take their limit from it, so anyone touching that expression knows what depends on it.

Zero needs some care, because I do not want to treat it as an invalid id in general. A quad whose IdNode3 is 0 still returns 0 for position 3 and still reports position 3 for node 0, provided no earlier corner is 0. A triangle whose IdNode1 is 0 still reports 1 for node 0. The only thing that decides is whether the corner exists in the current shape, not the value stored in it. Orders such as -1 or 4 give -1 on both shapes, as they do now.

The difference a caller can notice is confined to triangles: position 3 now gives -1, and an id found only in IdNode3 now gives -1 instead of 3. Code that walks positions 0 to 3 on every element and skips a zero id would have to skip -1 as well. I think such code is unlikely, given that -1 is already the answer for position 4, but callers that use a fixed count of four still have to be checked. Signatures stay the same, so whatever works through IFemElement2D keeps compiling.

Three comments become false with this behaviour. The one at the top of the file speaks of a corner position 0 to 3 without regard to shape, and the two inside the lookups describe the leak as it stands. All of them need to state the new rule: 0 to 3 on a quad, 0 to 2 on a triangle, and -1 for the rest. No new field is involved, which also suits a class marked Serializable, as its stored state keeps its present shape.

Tests should pin the triangle first: with 11, 12, 13 and an unset IdNode3, position 3 and node 0 both give -1, and with IdNode3 set to 14, position 3 and node 14 do too. The same object switched to a quad should give 14 and 3, which proves that the value survives. Beyond that, one check per shape that GetIdNodeInOrder over 0 to NumberOfNodes minus 1 equals Nodes would hold the members together, and the collapsed quad should keep reporting its lowest position.

@@ -2,7 +2,8 @@
  * Holds a shell element with three or four node ids and writes it as one fixed-width text card.
  * IsQuad4 picks the shape. It sets NumberOfNodes, decides whether Nodes includes IdNode3, and
  * chooses between a CQUAD4 and a CTRIA3 card in ToString. GetIdNodeInOrder and GetOrderInNode map
- * between a corner position 0 to 3 and a node id, giving -1 when nothing matches.
+ * between a corner position and a node id: 0 to 3 on a quad, 0 to 2 on a triangle. Both give -1
+ * when nothing matches, and neither looks at IdNode3 on a triangle.
  */
 namespace AnalysisModel
 {
@@ -37,12 +38,19 @@
         public int IdNode2 { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Only a quad has this corner. A triangle keeps the value as it was set, but the corner
+        /// lookups and the node list leave it out.
+        /// </remarks>
         public int IdNode3 { get; set; }
 
         /// <inheritdoc />
         public bool IsQuad4 { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The corner lookups and the node list take their upper limit from here.
+        /// </remarks>
         public int NumberOfNodes => this.IsQuad4 ? 4 : 3;
 
         /// <summary>
@@ -69,54 +77,39 @@
         /// <inheritdoc />
         public int GetIdNodeInOrder(int order)
         {
-            // Positions outside 0 to 3 fall through to -1. Position 3 returns IdNode3 even on a
-            // triangle, where it holds whatever was last set, 0 by default.
-            if (order == 0)
+            // The shape decides which positions exist: 0 to 3 on a quad, 0 to 2 on a triangle.
+            // Any other position gives -1, so a triangle never hands out its IdNode3.
+            if (order < 0 || order >= this.NumberOfNodes)
             {
-                return this.IdNode0;
+                return -1;
             }
 
-            if (order == 1)
+            switch (order)
             {
-                return this.IdNode1;
+                case 0:
+                    return this.IdNode0;
+                case 1:
+                    return this.IdNode1;
+                case 2:
+                    return this.IdNode2;
+                default:
+                    // Only position 3 of a quad is left here.
+                    return this.IdNode3;
             }
-
-            if (order == 2)
-            {
-                return this.IdNode2;
-            }
-
-            if (order == 3)
-            {
-                return this.IdNode3;
-            }
-
-            return -1;
         }
 
         /// <inheritdoc />
         public int GetOrderInNode(int idnode)
         {
             // Corners are checked in order, so if one id sits at two corners the lowest position
-            // wins. On a triangle an unset IdNode3 of 0 can still match an idnode of 0 and give 3.
-            if (idnode == this.IdNode0)
+            // wins. Only corners that the shape has are compared, so an idnode of 0 does not match
+            // the unset IdNode3 of a triangle.
+            for (int order = 0; order < this.NumberOfNodes; order++)
             {
-                return 0;
-            }
-
-            if (idnode == this.IdNode1)
-            {
-                return 1;
-            }
-
-            if (idnode == this.IdNode2)
-            {
-                return 2;
-            }
-
-            if (idnode == this.IdNode3)
-            {
-                return 3;
+                if (idnode == this.GetIdNodeInOrder(order))
+                {
+                    return order;
+                }
             }
 
             return -1;
@@ -127,12 +120,12 @@
         {
             get
             {
-                // A new list is built on every read. A triangle yields three ids and a quad yields
-                // four, in corner order.
-                List<int> nodes = new List<int> { this.IdNode0, this.IdNode1, this.IdNode2 };
-                if(IsQuad4)
+                // A new list is built on every read. It holds the id at each position the shape
+                // has, in corner order: three ids for a triangle and four for a quad.
+                List<int> nodes = new List<int>(this.NumberOfNodes);
+                for (int order = 0; order < this.NumberOfNodes; order++)
                 {
-                    nodes.Add(this.IdNode3);
+                    nodes.Add(this.GetIdNodeInOrder(order));
                 }
 
                 return nodes;
